The tower gun can hurt the Dino when it should not. Its visibility flag is only updated when the firepoint ray hits something. A ray that hits nothing, or the Dino leaving the 80-unit range, leaves an old sighting in place. A shot fired just before the gun is destroyed still lands half a second later. A destroyed gun also keeps turning toward the Dino. Further hits after destruction push health below zero, which flips the health bar. A gun should only damage the Dino it currently sees. Once destroyed, it should stay inert at zero health.

The gun's decision to damage the Dino rests on two fields, StartShooting and DinoVisible. Update sets both. shotNow runs every 2 s and needs both, and ShotDino, invoked 0.5 s after a shot, checks only DinoVisible plus the mission-complete and level-fail flags. So whatever Update leaves in DinoVisible decides whether the Dino actually loses health.

Update writes DinoVisible in only two cases. The ray from the firepoint hits an object named "Dino", which gives true, or it hits something else, which gives false. If Physics.Raycast returns false because nothing is within 80 units along the firepoint's forward, the existing comment says it plainly: the last value is kept. When the Dino moves beyond 80 units, the else branch clears StartShooting but leaves DinoVisible alone.

That gives two concrete failures. First case: the Dino is seen at 60 units and a shot goes out. Within the next 0.5 s the Dino moves to 90 units. StartShooting becomes false, but DinoVisible stays true, so ShotDino still subtracts DamagePercent. Second case: the Dino is at 70 units but the firepoint ray misses everything, for example aiming past it into open space. DinoVisible stays true from an earlier frame, so shotNow fires and ShotDino damages a Dino the gun does not see. The comment in shotNow claims that the recheck in ShotDino skips damage once the Dino leaves sight, but that only holds if DinoVisible is kept current.

The fix is to treat "no evidence" as "not visible". A raycast miss sets DinoVisible to false, and so does leaving range. I prefer this to adding more checks in shotNow and ShotDino alone, because the flag itself is what lies. Fixing it at the source makes every reader of it correct, including the recheck the shotNow comment relies on. I still add StartShooting to the ShotDino condition so it mirrors shotNow's range requirement. The existing comments about the ray and about ShotDino's recheck need rewording to match.

Destruction is the other half. RecieveDamage sets IsBlasted when the bar reaches zero, and shotNow then stops. But a ShotDino already scheduled by Invoke still runs, because it never looks at IsBlasted. Update also never looks at IsBlasted, so a blasted gun keeps running LookAt toward the Dino and keeps raycasting. To make the destroyed state inert, I do three things. Update returns early when IsBlasted and clears both flags. ShotDino also requires !IsBlasted. RecieveDamage calls CancelInvoke("ShotDino") at the moment of destruction. The CancelInvoke alone would handle the pending hit, but the IsBlasted check in ShotDino keeps the rule local and obvious. I deliberately do not cancel shotNow's InvokeRepeating. It already gates on IsBlasted, and leaving it alone keeps the timer behaviour unchanged.

RecieveDamage itself has no guard. With TankMainHealth 100, TankHealth 3 and MakeDamage 5, health becomes -2 and the bar's x scale becomes -0.02. A negative local scale mirrors the bar instead of emptying it. Another hit on an already blasted gun takes it to -7 and -0.07. It also re-runs the tag assignment, BlastEffect.SetActive and the agent disable. With the new lines, health is floored at 0, so the first case gives TankHealth 0 and x scale 0. Any hit after IsBlasted returns immediately with nothing changed. The "<= 0" test still fires at exactly zero, so destruction happens at the same hit as before. Callers will notice that TankHealth no longer goes negative and that damage to a blasted gun is ignored.

One edge case is a gun that is blasted in the same frame its Update already ran. The CancelInvoke and the flags cleared inside RecieveDamage cover the gap before the next Update. Another is a gun with no NavMeshAgent: the existing null check on m_agent stays as it is. The scene setup probably adds the component without an agent, so that path matters.

Clearing DinoVisible on a miss makes the gun slightly stricter. A frame where the ray misses now blocks a shot that the stale value would have allowed. That is the intended meaning of "visible", and since Update runs every frame, a real sighting restores the flag before the next 2 s tick. Range is measured from transform.position while the ray starts at the firepoint. That mismatch is not touched here.

A test should pin down five behaviours. A raycast that hits nothing after an earlier Dino hit leaves DinoVisible false. Moving the Dino beyond 80 units clears it. A ShotDino scheduled before destruction does not change DinoHealth. Damage that exceeds the remaining TankHealth leaves it at 0 with an x scale of 0. A second RecieveDamage on a blasted gun leaves health, tag and scale unchanged.

The file header also says the gun turns toward the Dino every frame. After this change that is only true until the gun is blasted, so that sentence needs a matching qualification.

@@ -1,6 +1,7 @@
 /*
- * Runs a stationary gun that turns toward a point 5 units above the main Dino player object every
- * frame and, while the Dino is within 80 units, raycasts along its firepoint to decide visibility.
+ * Runs a stationary gun that, until it is blasted, turns toward a point 5 units above the main Dino
+ * player object every frame and, while the Dino is within 80 units, raycasts along its firepoint to
+ * decide visibility; a miss or leaving range clears visibility.
  * shotNow, repeated every 2 s after a 1 s wait, fires a pooled bullet only when the Dino is in
  * range and visible, and ShotDino applies the damage 0.5 s later. RecieveDamage shrinks the health
  * bar and marks the gun blasted at zero.
@@ -42,6 +43,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A blasted gun no longer turns toward the Dino or tracks it.
+		if (IsBlasted) {
+			StartShooting = false;
+			DinoVisible = false;
+			return;
+		}
 		transform.LookAt (DinoController.myScript.MainDino_player.transform.position + new Vector3 (0, 5, 0));
 		if (Vector3.Distance (transform.position, DinoController.myScript.MainDino_player.transform.position) <= 80) {
 			StartShooting = true;
@@ -50,17 +57,20 @@
 			Ray ray = new Ray (rayOrigin, direction);
 
 			RaycastHit hit;
-			// Only hits within 80 units on an object named exactly Dino count; a miss keeps the
-			// last DinoVisible.
+			// Only hits within 80 units on an object named exactly Dino count; a miss clears
+			// DinoVisible so a stale sighting cannot keep the gun firing.
 			if (Physics.Raycast (ray, out hit, 80)) {
 				if (hit.transform.name == "Dino") {
 					DinoVisible = true;
 				} else {
 					DinoVisible = false;
 				}
+			} else {
+				DinoVisible = false;
 			}
 		} else {
 			StartShooting = false;
+			DinoVisible = false;
 		}
 
 	}
@@ -78,8 +88,8 @@
 			BulletObj.GetComponent<MyBullet> ().canMove = true;
 			BulletObj.SetActive (true);
 			BulletCount++;
-			// ShotDino rechecks DinoVisible, so damage is skipped if the Dino has left sight
-			// during the 0.5 s gap.
+			// ShotDino rechecks range, DinoVisible and IsBlasted, so damage is skipped if the
+			// Dino has left range or sight, or the gun was blasted, during the 0.5 s gap.
 			Invoke ("ShotDino", 0.5f);
 
 		}
@@ -88,7 +98,13 @@
 
 	public void RecieveDamage ()
 	{
+			// A gun that is already blasted takes no further damage.
+			if (IsBlasted)
+				return;
 			TankHealth -= DinoController.myScript.MainDino_player.MakeDamage;
+			// Health stops at zero so the bar never flips to a negative width.
+			if (TankHealth < 0)
+				TankHealth = 0;
 			// Bar width is health over max health; y and z are fixed at 0.9.
 			HealthObj.transform.localScale = new Vector3 (TankHealth / TankMainHealth, 0.9f, 0.9f);
 			if (HealthObj.transform.localScale.x <= 0) {
@@ -96,6 +112,10 @@
 				// shotNow from firing.
 				gameObject.tag = "SecondHit";
 				IsBlasted = true;
+				StartShooting = false;
+				DinoVisible = false;
+				// A shot already in flight must not land once the gun is destroyed.
+				CancelInvoke ("ShotDino");
 				BlastEffect.SetActive (true);
 				if (m_agent != null)
 					m_agent.enabled = false;
@@ -104,7 +124,7 @@
 
 	void ShotDino ()
 	{
-		if (DinoVisible && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail) {
+		if (StartShooting && DinoVisible && !IsBlasted && !PlayArea.IsIn_missionComplete && !GameTimerHandler.myScript.Is_LevelFail) {
 			DinoController.myScript.MainDino_player.DinoHealth -= DamagePercent;
 			DinoController.myScript.HealthObj_ui.fillAmount
 			= DinoController.myScript.MainDino_player.DinoHealth / DinoController.myScript.MainDino_player.DinoMainHealth;
